Cells in the guild emblem picker can show the wrong thing when they are hidden or reused. A cell that is hidden while the guild's emblem changes comes back with the old in-use marker. A cell that is handed something other than an emblem entry keeps the previous picture and markers, and then fails on the next guild update or selection change. An entry of an unknown part type also keeps the previous picture. Each cell should always match its current entry, be blank when it has none, and be up to date whenever it reappears.

The cell draws three things: a picture, a selection highlight and an in-use marker. The lock object is always hidden. What is drawn is only correct if every change of state leads to a redraw, and the present code misses some of those changes. In others it tries to redraw with nothing to draw from.

The first gap is in OnEnable. It adds listeners for GUILD_LOCAL_ICON_UPDATE and GUILD_INFO_UPDATE and does nothing else. The comment above it says that hidden cells receive no updates, which is a sensible saving, but nothing makes up for the updates that were missed. The in-use marker is a copy of what IsGuildIconUse said at the last redraw, so it can be out of date when the cell returns.

Take a cell holding an entry with id 7 that is in use, so its marker is on. The cell is disabled, the guild switches to another emblem, and the cell is enabled again. Under the present lines the marker is still on, because the event went by while no listener was attached, and it stays wrong until some later event, selection change or data assignment. With UpdateUI called at the end of OnEnable, IsGuildIconUse is asked about id 7 again, answers false, and the marker goes off at once.

The second gap is in the data setter. A value that is not a ConfigGuildIcon leaves _data null, and the whole body is then skipped. The picture, the highlight and the in-use marker of the previous entry all remain on screen, although the getter already returns null. The cell claims to be empty and looks occupied.

That state is also fragile. OnFeatureUsedChange calls UpdateUI, and UpdateUI reads _data.id without a condition. If the id 7 cell is given null and a guild event arrives, the highlight is set and then a NullReferenceException is thrown on the way to the in-use marker. SetSelected takes the same route, so selecting or deselecting an empty cell fails too. Under the new lines the null assignment hides the picture and both markers, and the later event simply leaves the marker hidden.

The third gap is smaller. An entry whose type is none of border, board and shield_badge loads no image, yet the marker refresh still runs. On a reused cell that pairs the new entry's markers with the old entry's picture. Hiding the picture in that case is the honest result, and the markers can go on following the entry as they do now.

I could put a null check at the top of UpdateUI and stop there. That removes the exception but leaves the stale contents on screen, which is the fault a player actually sees. I could also keep the listeners attached while the cell is disabled, so that nothing is missed. That gives up the saving that the comment describes and makes every hidden cell work on each event. One refresh on enable costs less and gives the right marker.

So I give each visible part one method that works out its state from the current fields, including the state where there is no entry. UpdateSelected shows the highlight only when there is an entry and _selected is true. UpdateCurrentUse asks GuildDataMgr only when there is an entry. UpdateIcon either loads the picture for the part type or hides it. UpdateUI keeps its role as the refresh of all the markers. The two guild events then need only UpdateCurrentUse, and SetSelected needs only UpdateSelected, because neither of them affects the other marker.

I keep _selected when the cell becomes blank. If the owner selects a cell first and assigns its entry afterwards, the highlight appears together with the entry. Clearing the flag inside the setter would silently override a choice that the owner made through SetSelected, and the present setter does not touch that flag either.

The picture is hidden by deactivating its object through GameUtility.SetActiveSelf, the same helper that the markers use. I activate the object before calling Load, since GUIIcon may depend on being active while it loads. For an unknown type the object is switched on and then off within one call, so nothing is drawn in between. A load that finishes late probably changes only the hidden image. One thing still has to be checked in the prefab: the Icon object should not be the parent of the markers, or an unknown part type would hide them along with the picture.

Timing around Awake needs care. The view sets headBorderList.tableItemRenderer to typeof(UIChooseGuildIconListItem), so the table probably creates the component itself and decides when data arrives. Today, assigning null before Awake has run is harmless, because the setter skips everything. Blanking the cell unconditionally would turn that into a failure on a missing mHeadBorderImage. The same would happen if a table clears its cells after they are destroyed.

I therefore redraw from the setter only when mHeadBorderImage exists. Unity's comparison with null also covers a destroyed component. Awake finishes by calling UpdateIcon, and OnEnable then runs UpdateUI, so an entry assigned early is drawn once the cell comes to life. A new cell with no entry starts blank, where before it showed whatever the prefab had switched on. The comment in Awake says that the icon exists before any data is assigned, so I reword it to match. I do not reload the picture in OnEnable, because no guild event changes which picture belongs to an entry.

For an ordinary entry on an enabled cell the result is what it is now. A border entry with icon 3 still loads from GetGuildHeadBorder("3"), the other two types keep their own paths, and the getter returns the same object. The lock object stays hidden, and the public members keep their signatures, so the view's use of the type needs no change.

A test should disable a cell, change which emblem is in use, enable the cell and expect the marker to follow. It should assign an entry, then null, and expect the picture, highlight and in-use marker to be hidden. It should then raise both guild events and call SetSelected(true) without an exception. Assigning a new entry after that should bring back the picture and show the highlight. An unknown type following a known one should hide the picture while the in-use marker still follows the new id. Finally, null assigned before Awake should still be accepted.

@@ -3,7 +3,8 @@
  * and lock objects through PropsProxy and adds a GUIIcon to the image. Assigning data loads the
  * sprite from the path for the entry's part type and refreshes the markers. While enabled, the
  * cell listens for local emblem and guild info changes so that the in-use marker follows
- * GuildDataMgr.IsGuildIconUse, and SetSelected drives the highlight.
+ * GuildDataMgr.IsGuildIconUse, and SetSelected drives the highlight. Cells are reused: one without
+ * an emblem entry is blank, and one that is enabled again catches up with the changes it missed.
  */
 using Game;
 using UnityEngine;
@@ -20,15 +21,18 @@
     ConfigGuildIcon _data;
 
     int _index;
+    // Kept while the cell is blank; the highlight shows once an entry is assigned.
     bool _selected;
 
     /// <summary>
     /// Listeners are added on enable and removed on disable, so hidden cells receive no updates.
+    /// The markers are refreshed on enable to make up for changes missed while hidden.
     /// </summary>
     void OnEnable()
     {
         GameDispatcher.AddEventListener(GuildDataMgr.GUILD_LOCAL_ICON_UPDATE, OnFeatureUsedChange);
         GameDispatcher.AddEventListener(GuildDataMgr.GUILD_INFO_UPDATE, OnFeatureUsedChange);
+        UpdateUI();
     }
 
     void OnDisable()
@@ -44,7 +48,7 @@
 
     private void OnFeatureUsedChange()
     {
-        UpdateUI();
+        UpdateCurrentUse();
     }
 
     void Awake()
@@ -55,36 +59,61 @@
         mLock = pp.GetGameObject("LockIcon");
         mCurrentUse = pp.GetGameObject("CurrentUse");
 
-        // Created once here, before any data is assigned, because the data setter loads images
-        // through it.
+        // Created once here, because every emblem image is loaded through it. Data assigned
+        // earlier is drawn now; without data the image starts hidden.
         mHeadBorderImage = pp.Get<Image>("Icon").gameObject.AddComponent<GUIIcon>();
         mHeadBorderImage.IsNativeSize = false;
         mHeadBorderImage.keepAspect = true;
+        UpdateIcon();
     }
 
     private void UpdateUI()
     {
-        if (_selected)
-        {
-            GameUtility.SetActiveSelf(mSelectedBg.gameObject, true);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mSelectedBg.gameObject, false);
-        }
-
-        if (Singleton<GuildDataMgr>.Instance.IsGuildIconUse(_data.id))
-        {
-            GameUtility.SetActiveSelf(mCurrentUse.gameObject, true);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mCurrentUse.gameObject, false);
-        }
+        UpdateSelected();
+        UpdateCurrentUse();
 
         // The lock marker is always hidden.
         GameUtility.SetActiveSelf(mLock.gameObject, false);
 
+    }
+
+    private void UpdateSelected()
+    {
+        GameUtility.SetActiveSelf(mSelectedBg.gameObject, _data != null && _selected);
+    }
+
+    private void UpdateCurrentUse()
+    {
+        bool inUse = _data != null && Singleton<GuildDataMgr>.Instance.IsGuildIconUse(_data.id);
+        GameUtility.SetActiveSelf(mCurrentUse.gameObject, inUse);
+    }
+
+    private void UpdateIcon()
+    {
+        // Shown before loading, so that Load runs on an active object.
+        GameUtility.SetActiveSelf(mHeadBorderImage.gameObject, _data != null);
+        if (_data == null)
+        {
+            return;
+        }
+
+        if (_data.type == (int)guild_icon_type.border)
+        {
+            mHeadBorderImage.Load(AssetBundleURL.GetGuildHeadBorder(_data.icon + ""));
+        }
+        else if (_data.type == (int)guild_icon_type.board)
+        {
+            mHeadBorderImage.Load(AssetBundleURL.GetGuildHeadBGIcon(_data.icon + ""));
+        }
+        else if (_data.type == (int)guild_icon_type.shield_badge)
+        {
+            mHeadBorderImage.Load(AssetBundleURL.GetGuildHeadIcon(_data.icon + ""));
+        }
+        else
+        {
+            // No image for this type; hide the one left by the previous entry.
+            GameUtility.SetActiveSelf(mHeadBorderImage.gameObject, false);
+        }
     }
 
     public object data
@@ -95,24 +124,13 @@
         }
         set 
         {
-            // A value that is not a ConfigGuildIcon leaves _data null and skips loading and
-            // refresh; the getter then returns null.
+            // A value that is not a ConfigGuildIcon leaves _data null and blanks the cell; the
+            // getter then returns null.
             _data = value as ConfigGuildIcon;
-            if (_data != null)
+            // Before Awake there is nothing to draw on; Awake and OnEnable draw the entry then.
+            if (mHeadBorderImage != null)
             {
-                // A type outside the three parts loads no image but still refreshes the markers.
-                if (_data.type == (int)guild_icon_type.border)
-                {
-                    mHeadBorderImage.Load(AssetBundleURL.GetGuildHeadBorder(_data.icon + ""));
-                }
-                else if (_data.type == (int)guild_icon_type.board)
-                {
-                    mHeadBorderImage.Load(AssetBundleURL.GetGuildHeadBGIcon(_data.icon + ""));
-                }
-                else if (_data.type == (int)guild_icon_type.shield_badge)
-                {
-                    mHeadBorderImage.Load(AssetBundleURL.GetGuildHeadIcon(_data.icon + ""));
-                }
+                UpdateIcon();
                 UpdateUI();
             }
         }
@@ -133,6 +151,6 @@
     public void SetSelected(bool value)
     {
         _selected = value;
-        UpdateUI();
+        UpdateSelected();
     }
 }
